Column letters past Z are barely covered by the rule tests. Carrying is checked only from one letter to two and from two to three, and only at the last letter. Enumeration is checked only across Z to AA. Splitting, TargetRow and TargetColumn are checked only on one-letter columns and one-digit rows. The duplicates' order is checked only for B against AA.

Real sheets often run past column Z, so each of these rules should also be pinned down for multi-letter columns. That includes the point where Excel's order and plain string order disagree.

The address rules sit under every job, and column names are where they are most likely to go wrong. Today the splitting test uses only $B$3:$D$7 and the single cell $C$5. Every column there is one letter and every row is one digit. A split that took just the first character as the column, or the last character as the row, would still pass. The same goes for TargetRow and TargetColumn, which are only ever given B to D, rows 3 to 7 and a one-letter column.

NextRow is the rule for moving to the next column. Its test maps A, Z, AZ and ZZ to B, AA, BA and AAA, and it checks that "A1" throws. Those cases only ever carry into the first letter or grow the name by one letter. The comment says the letters carry like digits. If that holds, a Z in the middle must become A and bump the letter before it, and three Zs must give four letters. Neither is checked.

The enumeration test walks Y2:AA3, so the columns are Y, Z and AA. That exercises exactly one carry, from one letter to two. A range running AY to BA needs the carry on the second letter. A range running ZY to AAA needs the step from two letters to three, in the middle of a walk rather than in a direct NextRow call. GetColumnEnumerable probably builds each column from NextRow and TargetColumn, so these are the cases most likely to break it.

The duplicates test uses B1 and AA1. Its comment notes that plain string sorting would put "AA1" before "B1". A sharper case is Z against AA, which sit side by side in the sheet. As strings "AA1" is still less than "Z1", so the pair shows the same trap at the boundary itself. Nothing today checks that.

I want one purpose across the file: pin every address rule for columns of more than one letter. No rule changes, and no existing assertion is touched or loosened. I also mend the header comment so it says the addresses include columns past Z.

For splitting, I add a fact on $Z$3:$AB$12. It expects FirstColumn Z, FirstRow 3, LastColumn AB, LastRow 12, FirstCell Z3, LastCell AB12 and HeaderAddress Z3:AB3. It expects TargetRow(10) to give Z10:AB10 and TargetColumn("AA") to give AA3:AA12. These follow from what the existing assertions show. Dollar signs are dropped, the header is the first row across all the columns, and TargetRow and TargetColumn keep the other span. I also add a single cell, $AA$10, inside the first test. It checks that isCell holds and that FirstCell, LastCell and HeaderAddress are all AA10, as the comment already says for $C$5.

For NextRow I add BZ to CA, AZZ to BAA, AYZ to AZA and ZZZ to AAAA. AYZ is there to show that the carry stops once a letter below Z takes it. I also add two more digit cases, "AA1" and "1", both expected to throw ArgumentException. That matches the comment that anything with a digit throws.

For enumeration I add AY2:BA3. Its columns should come back as "$AY$2:$AY$3", "$AZ$2:$AZ$3" and "$BA$2:$BA$3". I also add ZY1:AAA2. Its rows should be "$ZY$1:$AAA$1" and "$ZY$2:$AAA$2", and its columns "$ZY$1:$ZY$2", "$ZZ$1:$ZZ$2" and "$AAA$1:$AAA$2". The expected texts follow the format the existing assertions use, with dollar signs on each part.

For the duplicates, the new fact builds the row from 25 commas followed by "y,y". Counting the split the same way as the existing comment does, 25 commas give 25 empty fields, A to Y. The first y lands in the 26th column, Z, and the second in the 27th, AA. Selecting Z1:AA1 and calling CallDistinct should give one node whose children read Z1 then AA1. Under a plain string sort they would read AA1 then Z1. It follows the existing test's pattern of Ui.Book, Select, CallDistinct, then opening the DistinctDialog and reading TrvDistinct. It is a fact of its own, so the new book does not interfere with the B1 and AA1 case.

@@ -1,4 +1,4 @@
-// The rules the jobs rest on: addresses, the selection check, Grep's replace paths, the
+// The rules the jobs rest on: addresses (columns past Z included), the selection check, Grep's replace paths, the
 // duplicates' order and the random data.
 using System;
 using System.Linq;
@@ -27,7 +27,22 @@
             Assert.True(cell.isCell);
             // For a single cell the first cell, the last cell and the header are all that cell.
             Assert.Equal(new[] { "C5", "C5", "C5" }, new[] { cell.FirstCell, cell.LastCell, cell.HeaderAddress });
+            // Two letters and two digits split the same way.
+            var wide = new AddressManager("$AA$10");
+            Assert.True(wide.isCell);
+            Assert.Equal(new[] { "AA10", "AA10", "AA10" }, new[] { wide.FirstCell, wide.LastCell, wide.HeaderAddress });
             Assert.Throws<InvalidOperationException>(() => new AddressManager("Sheet"));
+        }
+
+        [Fact]
+        public void AddressManager_SplitsColumnsOfMoreThanOneLetter()
+        {
+            var range = new AddressManager("$Z$3:$AB$12");
+            // Each side keeps all its letters and all its digits: Z and AB, 3 and 12.
+            Assert.Equal(new[] { "Z", "3", "AB", "12", "Z3", "AB12", "Z3:AB3" }, new[] { range.FirstColumn, range.FirstRow, range.LastColumn, range.LastRow, range.FirstCell, range.LastCell, range.HeaderAddress });
+            Assert.False(range.isCell);
+            Assert.Equal("Z10:AB10", range.TargetRow(10));
+            Assert.Equal("AA3:AA12", range.TargetColumn("AA"));
         }
 
         [Fact]
@@ -37,6 +52,12 @@
             // Anything with a digit, such as "A1", throws.
             Assert.Equal(new[] { "B", "AA", "BA", "AAA" }, new[] { "A", "Z", "AZ", "ZZ" }.Select(AddressManager.NextRow));
             Assert.Throws<ArgumentException>(() => AddressManager.NextRow("A1"));
+            // The carry runs through every letter, not only the last two: a Z in the middle turns
+            // to A and bumps the letter before it, and an all-Z argument grows by one letter.
+            Assert.Equal(new[] { "CA", "BAA", "AZA", "AAAA" }, new[] { "BZ", "AZZ", "AYZ", "ZZZ" }.Select(AddressManager.NextRow));
+            // A digit anywhere throws, also after two letters or on its own.
+            Assert.Throws<ArgumentException>(() => AddressManager.NextRow("AA1"));
+            Assert.Throws<ArgumentException>(() => AddressManager.NextRow("1"));
         }
 
         [Fact]
@@ -47,6 +68,12 @@
             var manager = new AddressManager("Y2:AA3");
             Assert.Equal(new[] { "$Y$2:$AA$2", "$Y$3:$AA$3" }, manager.GetRowEnumerable().Select(x => (string)x.Address));
             Assert.Equal(new[] { "$Y$2:$Y$3", "$Z$2:$Z$3", "$AA$2:$AA$3" }, manager.GetColumnEnumerable().Select(x => (string)x.Address));
+            // The carry also works on the second letter: AY2:BA3 runs AY, AZ, BA. ZY1:AAA2 crosses
+            // from two letters to three.
+            Assert.Equal(new[] { "$AY$2:$AY$3", "$AZ$2:$AZ$3", "$BA$2:$BA$3" }, new AddressManager("AY2:BA3").GetColumnEnumerable().Select(x => (string)x.Address));
+            var wide = new AddressManager("ZY1:AAA2");
+            Assert.Equal(new[] { "$ZY$1:$AAA$1", "$ZY$2:$AAA$2" }, wide.GetRowEnumerable().Select(x => (string)x.Address));
+            Assert.Equal(new[] { "$ZY$1:$ZY$2", "$ZZ$1:$ZZ$2", "$AAA$1:$AAA$2" }, wide.GetColumnEnumerable().Select(x => (string)x.Address));
         }
 
         [Fact]
@@ -128,6 +155,18 @@
             Caller.CallDistinct();
             var node = Ui.Get<TreeView>(Ui.Open<DistinctDialog>(), "TrvDistinct").Nodes[0];
             Assert.Equal(new[] { "B1", "AA1" }, node.Nodes.Cast<TreeNode>().Select(x => x.Text));
+        }
+
+        [Fact]
+        public void Duplicates_PutTheLastOneLetterColumnBeforeTheFirstTwoLetterOne()
+        {
+            // 25 empty fields fill A to Y, so the two y land in Z and AA, side by side. As plain
+            // strings "AA1" sorts before "Z1", but Excel's order puts Z first.
+            var app = Ui.Book("Sheet1", new string(',', 25) + "y,y");
+            app.GetRange("Z1:AA1").Select();
+            Caller.CallDistinct();
+            var node = Ui.Get<TreeView>(Ui.Open<DistinctDialog>(), "TrvDistinct").Nodes[0];
+            Assert.Equal(new[] { "Z1", "AA1" }, node.Nodes.Cast<TreeNode>().Select(x => x.Text));
         }
 
         /// <summary>
